Cancelling an import or export that runs through the client control does not work reliably. If the run has no progress interval (zero or less), a cancel request is never noticed and the run carries on to its end. If the interval is long, the request waits until that interval is over. How soon a user can stop a run should not depend on how often progress is reported. A waiting cancel request should be picked up within about half a second in every run, while progress keeps arriving at the interval the caller asked for.

After starting the control's action, Perform waits on _WaitObject in one of two ways. When ProgressUpdateInterval is zero or less, it calls WaitOne with no timeout and only comes back once the event is set. When the interval is positive, it waits in steps of that interval, and after each step it sends progress and tests CancelHandlingRequestWaiting.

So the cancel test lives inside the progress loop and inherits its timing. With an interval of 0 the test is never reached: a request raised one second into a ten-minute run has no effect from here. With an interval of 5000, a request raised just after a step begins sits for almost five seconds before HandleCancelRequest runs. Progress frequency and cancel responsiveness are two separate matters, and one number currently decides both.

I want the cancel test to have its own upper bound, a constant of 500 ms. That is short enough to feel responsive and long enough that waking up costs next to nothing. The simpler idea of treating a non-positive interval as some default progress interval is wrong, because a caller who asked for no progress would start getting handler calls. Capping the progress interval at 500 has the same flaw for callers with long intervals. Signalling cancellation through a second event and waiting on both would react fastest, but the request state probably belongs to the base class, and I would rather not change that contract for half a second.

Without progress, the wait becomes a loop with the 500 ms timeout that does nothing but look for a cancel request. With progress, each wait is the smaller of 500 and the time left to the next report. A counter goes down by the length of each wait, and when it reaches zero the progress is due and the counter is refilled from ProgressUpdateInterval. For an interval of 1200 the waits are 500, 500 and 200, progress goes out after the third, and the cancel test runs after each of them. For an interval of 200 the minimum is 200, so both progress and the cancel test happen every 200 ms, exactly as now.

The counter adds up the requested wait lengths instead of reading a clock. Time spent in the progress handler or in cancel handling is therefore not counted towards the next report, which matches the present loop, where each wait starts only after that work is finished. The refill happens whether or not a ProgressHandler is set; otherwise the counter would stay at or below zero, and the next wait would be given a zero or negative timeout.

Both loops need the same test followed by the same handling, so I put that pair into one small protected method next to HandleCancelRequest. It still goes through the virtual HandleCancelRequest, which clicks the control's cancel button through Invoke and then calls the base handling. The order inside a step also stays: progress first if it is due, then cancel. The constructor keeps its signature, so the manager that creates this executor for the client-control type is unaffected.

One thing to check is that the base handling clears the waiting request. If it does not, the button handler would be called again on every step, and with long intervals those steps now come more often. The present progress loop already relies on the same behaviour, so I expect it to hold. Completion can also slip in between a timed-out wait and the cancel test; that small window exists today in the progress branch, and now it applies to runs without progress too.

Tests should pin down three things. With an interval of 0, a cancel request raised during the run reaches HandleCancelRequest and the progress handler is never called. With an interval of 5000, a cancel is handled well before the first report. With an interval of 1200 and no cancel, reports arrive roughly every 1200 ms and not every 500.

@@ -25,6 +25,11 @@
     /// ManualResetEvent, který se nastaví při ukončení akce controlu
     /// </summary>
     protected ManualResetEvent                  _WaitObject;
+
+    /// <summary>
+    /// Nejdelší doba čekání (v ms) mezi dvěma testy požadavku na zrušení, nezávisle na intervalu progresu
+    /// </summary>
+    protected const int                         CANCEL_CHECK_INTERVAL = 500;
 
     public Executor_ClientControl(ExchangeFileNames FileNames, DataExchangeSettings Settings, ExchangeParams Params) : base(FileNames, Settings, Params)
     {
@@ -211,6 +216,7 @@
 
     /// <summary>
     /// Vlastní provádění exportu (přes control), používá vedlejší vlákno (invoke-funkce aby se vše dělo v hlavním vlákně).
+    /// Požadavek na zrušení se během čekání testuje nejméně jednou za CANCEL_CHECK_INTERVAL, i když se progress neposílá.
     /// </summary>
     /// <returns>Konečný stav</returns>
     protected override EntityProcessingResult Perform()
@@ -268,15 +274,25 @@
       //getting 
       if (_RunParams.ProgressUpdateInterval <= 0)
       {
-        //bez progresu - pouze čekáme na dokončení
-        _WaitObject.WaitOne();
+        //bez progresu - čekáme na dokončení a mezitím testujeme pouze cancel
+        while (!_WaitObject.WaitOne(CANCEL_CHECK_INTERVAL, false))
+        {
+          HandleWaitingCancelRequest();
+        }
       }
       else
       {
-        //přenos progresu - čekáme po intervalech a mezitím posíláme progress
-        while (!_WaitObject.WaitOne(_RunParams.ProgressUpdateInterval, false))
+        //přenos progresu - čekáme po kratších úsecích (kvůli cancelu), progress posíláme až po uplynutí celého intervalu
+        int lToProgress = _RunParams.ProgressUpdateInterval;
+        int lWait = Math.Min(lToProgress, CANCEL_CHECK_INTERVAL);
+        while (!_WaitObject.WaitOne(lWait, false))
         {
-          if (_RunParams.ProgressHandler != null)
+          lToProgress -= lWait;
+          bool lProgressDue = (lToProgress <= 0);
+          if (lProgressDue)
+            lToProgress = _RunParams.ProgressUpdateInterval;
+
+          if (lProgressDue && (_RunParams.ProgressHandler != null))
           {
             int lCurrentProgress = 0;
             _Control.Invoke(new MethodInvoker(() =>
@@ -285,11 +301,10 @@
             }));
             _RunParams.ProgressHandler(this, new ProcessingProgress_EventArgs(lCurrentProgress));
           }
-          //testujeme cancel
-          if (CancelHandlingRequestWaiting())
-          {
-            HandleCancelRequest();
-          } //cancel
+          //testujeme cancel - po každém úseku čekání
+          HandleWaitingCancelRequest();
+
+          lWait = Math.Min(lToProgress, CANCEL_CHECK_INTERVAL);
         } //end while - pravidelného vysílání progresu
       } //end else testování progresu
       
@@ -339,6 +354,15 @@
     }
 
     /// <summary>
+    /// Otestuje, zda čeká požadavek na zrušení, a pokud ano, zpracuje ho
+    /// </summary>
+    protected void HandleWaitingCancelRequest()
+    {
+      if (CancelHandlingRequestWaiting())
+        HandleCancelRequest();
+    }
+
+    /// <summary>
     /// Handler události dokončení akce v controlu
     /// </summary>
     /// <param name="Result"></param>
